A state and its cities can disagree about which state the cities belong to. A city takes the state's ID only when it is added through AddCity. If the state's ID changes later, or a whole city list is assigned through Cities, the cities keep whatever CountryID they had. Giving a state a new ID, or assigning a list, should bring all its cities in line. Cities put directly into the live list should be brought in line on request, with a count of those that were wrong. Missing lists and empty entries must stay harmless, and AddCity must keep working as it does.

The link between a state and its cities is held twice: the state has the city in m_Cities, and the city has the state's ID in CountryID. At present only AddCity writes the second half. It copies m_nID into the city at the moment of the call and then appends the city. Nothing refreshes that copy afterwards, and the comment in AddCity admits it by telling callers to set ID first because cities added earlier keep the old one.

The other two ways in are weaker still. The setter of Cities just stores the list it receives, so its cities arrive with whatever CountryID they already carry. The getter hands out the live list, and its comment says that cities added through it never get their CountryID set. The ID setter is a plain assignment to m_nID. So the order in which a caller does perfectly ordinary things decides whether the two halves agree.

Take a state with ID 3 and one city added through AddCity. The city has CountryID 3. If ID is then set to 7, the state says 7 and the city still says 3, so anything matching cities to states by ID would miss it. With the new setter the city reads 7 straight after the assignment. Likewise, if a state with ID 7 is given a list whose two cities have CountryID 0 and 7, they stay 0 and 7 today; afterwards both are 7.

I want one routine that walks m_Cities and writes m_nID into each city that differs, used by both setters. I make it a public method, ClaimCities, because the live list is the one path where the class has no moment to react: a caller doing Cities.Add never passes through any code of this class. Such a caller needs something to call when it is done. Returning the number of corrected cities costs nothing and tells the caller whether anything was out of step. For one stray city in the list, the first call returns 1 and a second call returns 0.

I consider two other routes. Having the Cities getter return a copy, as GetCities does, would close the gap in the live list, but it would silently break any caller that adds through the property, and probably XML loading too, since a serializer tends to fill the list it gets from the getter. Replacing the list type with one that reacts to insertions would change the property's public type. Both are too much for this need, so the live list stays live and its comment now names the two ways to bring its cities in line.

The ID setter does not return early when the value is unchanged. A shortcut looks tempting, but cities added through the live list may still be out of step even though the state's own ID is the same, and assigning the ID again should put them right. The cost is one pass over the list per assignment, which for the cities of a single state is probably negligible.

The setters must not begin to throw where they were quiet. Cities accepts null today because it only stores the value, so ClaimCities returns 0 for a missing list. A list filled elsewhere can also contain null entries, and those are skipped rather than dereferenced. I leave AddCity's behaviour alone, including the exception it raises for a null city; only its comment changes, because the advice to set ID first no longer holds.

One consequence deserves care. Assigning a list now modifies the city objects in it. If the same objects also sit in another state's list, that state's cities will carry the new state's ID, which is what AddCity already does to a city added to two states. Cities that were only in the replaced list are not touched and keep the ID they had; resetting them would mean inventing a value for "no state", and the class has none.

Existing callers should see no difference in the common path. The text file reader creates a state, sets its ID and name, and adds cities with AddCity, so when the ID is set the list is still empty and the pass does nothing. The class is marked Serializable, so I add no field, and a method does not add anything to what a property-based serializer writes. If saved data is restored through the ID setter after the cities are in place, cities whose saved CountryID disagrees with their state will be corrected on load, which is in line with the intent.

A test should pin down the order cases: ID changed after AddCity, a list assigned after ID, and ID set after a list is assigned, each ending with every city on the state's ID. It should add a city through the live list, check that ClaimCities returns 1 and then 0, and check that setting the same ID again also corrects such a city. Finally, assigning null to Cities and then setting ID must not throw, nor must a list with a null entry.

@@ -7,13 +7,14 @@
 namespace Country
 {
     /// <summary>
-    /// One federal state with its cities.
+    /// One federal state with its cities. The cities carry the ID of their state in CountryID;
+    /// changing the state's ID or replacing its city list updates them.
     /// </summary>
     [Serializable]
     public class ClimateCountry
     {
         private string m_csName; //!< Country's name.
-        private int m_nID; //!< Country ID.
+        private int m_nID; //!< Country ID, passed on to the cities.
         private string m_csImage; //!< The countries image for a tree.
         private List<ClimateCity> m_Cities = new List<ClimateCity>(); //!< List of all cities of a country.
         /// <summary>
@@ -29,9 +30,15 @@
         public List<ClimateCity> Cities
         {
             // Gives the live list, unlike GetCities. Cities added through it skip AddCity, so
-            // their CountryID is not set.
+            // their CountryID is not set until ClaimCities is called or ID is set.
             get { return m_Cities; }
-            set { m_Cities = value; }
+            set
+            {
+                // The cities of the new list belong to this state from now on. Cities that were
+                // only in the old list keep the ID they have.
+                m_Cities = value;
+                ClaimCities();
+            }
         }
         /// <summary>
         /// Adds a single city structure to the List.
@@ -39,8 +46,8 @@
         /// <param name="city">City structure to add.</param>
         public void AddCity(ClimateCity city)
         {
-            // Overwrites the city's CountryID with this state's current ID. Set ID before adding
-            // cities; cities added earlier keep the old ID.
+            // Overwrites the city's CountryID with this state's current ID. A later change of ID
+            // is passed on to the city as well.
             city.CountryID = m_nID;
             m_Cities.Add(city);
         }
@@ -60,6 +67,31 @@
             return cities;
         }
         /// <summary>
+        /// Gives every city in the List this state's ID. Needed after cities were added through
+        /// the Cities property, which does not set their CountryID.
+        /// </summary>
+        /// <returns>Number of cities that had another CountryID before.</returns>
+        public int ClaimCities()
+        {
+            int claimed = 0;
+
+            // The Cities property accepts a missing list.
+            if (m_Cities == null)
+                return claimed;
+
+            foreach (ClimateCity city in m_Cities)
+            {
+                // Lists filled from outside may hold empty entries.
+                if (city == null || city.CountryID == m_nID)
+                    continue;
+
+                city.CountryID = m_nID;
+                claimed++;
+            }
+
+            return claimed;
+        }
+        /// <summary>
         /// Country's name.
         /// </summary>
         public string Name
@@ -74,12 +106,18 @@
             }
         }
         /// <summary>
-        /// Country ID.
+        /// Country ID. Setting it passes the ID on to all cities in the List.
         /// </summary>
         public int ID
         {
             get { return m_nID; }
-            set { m_nID = value; }
+            set
+            {
+                // Not skipped for an unchanged ID: cities added through the Cities property may
+                // still need it.
+                m_nID = value;
+                ClaimCities();
+            }
         }
         /// <summary>
         /// Image key of the country for the tree.
